The test helper that runs the example host only hands back what the host printed to standard output, and waits for it with no limit. If the host crashes, the test sees empty or partial output and fails on some unrelated assertion, with the exception text lost because standard error is never read. If the host hangs, for instance waiting for input it never gets, the whole test run blocks forever. A host that fails or hangs should make the test fail at once, with a message giving the scene, the commands, the exit code and everything the host printed.

Today `RunWith` starts `dotnet Example.dll <scene> "<folder>"`, redirects standard input and output, writes each command line, closes input and calls `process.WaitForExit()` with no argument before returning `output.Result`. It never looks at how the process ended. Standard error is not redirected, so whatever the host writes there goes to the test runner's own console, where it is easy to miss or gets swallowed.

This makes host failures look like something else. Take `HostRun.Run("FindPair", "wait 0.1", "click Tile0", "click Tile1", "show")` against a host that throws while loading the scene. The process dies with a non-zero exit code, the output is empty or stops early, `RunWith` returns that string, and `HostRun.Line(output, "WinText")` gives null. The test then reports that it expected `WinText (0, 0, 0) text="..."` but got null, which points at the win text rather than the crash. The stack trace that explains it was printed to standard error and never captured.

A hang is worse. `WaitForExit()` with no timeout blocks until the process ends. A host that stops reading input, or that waits on something that never comes, keeps the test and the whole test run stuck with no message at all.

There is also a smaller trap in the write loop. If the host has already exited before every command is written, `process.StandardInput.WriteLine` can throw an `IOException` because the pipe is broken. The test then fails with a pipe error, which again says nothing about why the host went away.

What I want is for `RunWith` to keep returning the output exactly as it does now when the host behaves, and to throw an exception that carries the whole story when it does not. I read standard error the same way standard output is already read, with `ReadToEndAsync` started before any commands are sent, so neither pipe can fill up and deadlock the host. I wrap the command loop and the closing of input in a catch for `IOException` and count how many commands went through, so a host that quits early leads to the real report rather than a pipe error. Then I wait with a limit instead of forever. If the host does not exit in time I kill it, wait for it to be gone, and throw. If it exits with a non-zero code I throw too. The message building lives in one small private method so both cases report the same way: the command line, the working folder, what went wrong, the commands sent out of the total, and the full standard output and standard error.

I considered only throwing on the hang and leaving the exit code alone, but a crash is the more common failure and the one that currently hides its cause. I also considered returning standard error mixed into the output, but callers search that string with `Line` and `Contains`/`DoesNotContain`, and a `VIPCardTests` assertion that some name does not appear in the output could be disturbed by stray text from standard error. So the returned string stays exactly standard output, and standard error only shows up in the failure message. I use `InvalidOperationException` rather than a new exception type, since tests only need it to fail with a readable message.

The limit has to be generous. The `wait` commands are probably simulated time inside the host rather than real time, but starting `dotnet` and loading the assemblies takes real time on a slow build machine, and `ProgramWithGameConfig` runs a fresh copy of the program. I pick two minutes, which is far longer than a healthy run should need and still ends a hung run. The message states the limit in seconds, so it reads "did not exit within 120 seconds". For killing I call plain `process.Kill()`; the `dotnet` process that runs `Example.dll` is the host itself, so there is no child tree to worry about. After the kill, `output.Result` and `error.Result` finish because the pipes close when the process dies.

Edge cases: a host that behaves, exits with code 0 after input closes, and the caller gets the same string as today. `RunIn` and `Run` go through `RunWith`, so every scene run in the tests gains the checks without changing the tests. The one behaviour that changes on purpose is that a run whose host exits with a non-zero code now throws instead of returning whatever it printed. As far as I know no test expects the host to fail, so that should only turn misleading failures into clear ones. `AD_READY` handling, the arguments and the working folder stay as they are. The class summary and the `RunWith` comment both need a sentence saying the helper now fails on a crash or a hang, since they currently promise only to return what was printed.

A test for the helper itself should check three things. A normal run, such as the Lobby with `wait 0.1` and `show`, returns the same output as before. A run of a scene name the host cannot load throws, and the message contains that scene name and the exit code. And a run whose host is made to stop reading input throws after the limit with the "did not exit" text, not an `IOException`.

@@ -6,9 +6,15 @@
 
 /// <summary>
 /// Runs the example host on a scene, as the README's start command does, and returns what it printed.
+/// A host that crashes, exits with an error or stops answering fails the test with everything it printed.
 /// </summary>
 public static class HostRun
 {
+    /// <summary>
+    /// How long the host may take to work through its commands before it counts as hung.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     public static string RunIn(string saveFolder, string scene, params string[] commands)
     {
         return RunWith(AppContext.BaseDirectory, null, saveFolder, scene, commands);
@@ -16,6 +22,7 @@
 
     /// <summary>
     /// Runs the program in the given folder, with the ad setting the host reads.
+    /// Throws when the host exits with an error or does not exit within the limit.
     /// </summary>
     public static string RunWith(string programFolder, string adReady, string saveFolder, string scene, params string[] commands)
     {
@@ -24,19 +31,51 @@
             WorkingDirectory = programFolder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["AD_READY"] = adReady;
         using (var process = Process.Start(start))
         {
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands)
+            var error = process.StandardError.ReadToEndAsync();
+            var sent = 0;
+            try
             {
-                process.StandardInput.WriteLine(command);
+                foreach (var command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                    sent++;
+                }
+                process.StandardInput.Close();
             }
-            process.StandardInput.Close();
-            process.WaitForExit();
+            catch (IOException)
+            {
+                // The host stopped reading; what it printed tells why.
+            }
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw Failure(start, commands, sent, "did not exit within " + Limit.TotalSeconds + " seconds", output.Result, error.Result);
+            }
+            if (process.ExitCode != 0)
+            {
+                throw Failure(start, commands, sent, "exited with code " + process.ExitCode, output.Result, error.Result);
+            }
             return output.Result;
         }
+    }
+
+    /// <summary>
+    /// The error for a host run that went wrong, with the commands it got and all that it printed.
+    /// </summary>
+    static Exception Failure(ProcessStartInfo start, string[] commands, int sent, string what, string output, string error)
+    {
+        return new InvalidOperationException(
+            "dotnet " + start.Arguments + " in " + start.WorkingDirectory + " " + what + "." + Environment.NewLine +
+            "Commands sent (" + sent + " of " + commands.Length + "): " + string.Join(", ", commands.Take(sent)) + Environment.NewLine +
+            "Output:" + Environment.NewLine + output + Environment.NewLine +
+            "Error:" + Environment.NewLine + error);
     }
 
     public static string Run(string scene, params string[] commands)
